In the product menu edit list, the type a user saves can differ from the type the row shows. When a row is saved, the type is taken from the dropdown's caption label. That label is not guaranteed to match the selected option. This happens most often when a row's stored type maps to the first option. Rows whose dropdown already carries leftover options from the row template never get the three type choices at all. Saving a row should always send exactly the type the dropdown has selected, and every row should offer the same three choices.

SetRow fills the type dropdown with "Default", "Background wall" and "Waist line", but only when the dropdown has no options yet. It then maps the stored type to a caption, looks up its index with EditProduct.GetTypeDropdownValue, raises a negative result to 0 and assigns that to TypeDropdown.value. Change later builds the new ProductMenuData from captionText.text and passes it through EditProduct.GetTypeValue. So the saved type depends on what the caption label happens to display, not on which option is selected.

That is fragile because of how the uGUI Dropdown setter behaves. While playing, assigning value returns early when the new index equals the current one, and then RefreshShownValue is never called. A fresh row starts at index 0. If the stored type maps to "Default", or to no option at all, the assignment is 0 and the label keeps whatever text the row template gave it. Take a row whose type is the default type. Today the dropdown shows option index 0 selected, but captionText.text still holds the template's label. If the user only renames the row and presses ChangeBtn, GetTypeValue gets that stray text and returns something other than the default type. That type is sent to ChangeItem and, on success, stored in items. Compare a row whose type maps to "Waist line": the index moves from 0 to 2, the setter refreshes the label, and the caption matches. That is probably why the fault goes unnoticed for most rows.

The second weakness sits in the same block. The check options.Count == 0 assumes the row template ships with an empty dropdown. A default uGUI Dropdown usually comes with sample options. If the template kept them, the three type captions are never added. GetTypeDropdownValue then finds nothing, the row falls back to index 0, and the user chooses among meaningless entries. Whatever is saved goes through GetTypeValue with a caption it does not know.

I want two things. The dropdown must hold exactly the three type captions, in order. The saved type must come from the selected option itself. I move the captions into a static readonly array, TypeCaptions, so one list drives both the fill and the check. A small helper, HasTypeOptions, compares count and texts. When they differ, SetRow calls ClearOptions and adds the captions. Rows that already hold the right options are left alone, so repeated SetRow calls after each change still add nothing, and the comment is reworded to say so. After assigning value, SetRow calls RefreshShownValue explicitly, so the label matches the selection even when the index did not change.

The code suggests another route: keep reading captionText and rely only on the refresh. I prefer reading options[value].text in Change as well. The caption label is a display detail that other code or a template could alter. The selected option is the actual state the user controls. Doing both means what the user sees and what is saved come from the same source. If value were somehow outside the options range, Change falls back to Old.Type. That keeps the entry's current type rather than saving an unknown one.

Edge cases include a stored type that maps to no option. SetRow still shows index 0, which is "Default" now that the options are guaranteed. Saving that row stores the default type, as the Mathf.Max fallback already intends, and the label now honestly says "Default". The failure branch of Change still calls SetRow with Old, which now also refreshes the label, so undoing the user's edits redraws the caption correctly. Id and ParentId still come from Old, and name and DIY handling are untouched.

Callers attach DeleteProductMenu and ChangeProductMenu through the two events. Those delegate types and event names stay as they are, so that wiring keeps compiling. The only difference a handler notices is that the Type inside the data it receives now matches the selected option.

A test should build a row for an entry whose type maps to "Default" and press ChangeBtn without touching the dropdown. ChangeItem should receive the default type value. A second test should start from a dropdown pre-filled with unrelated options and check that after SetRow it holds exactly the three captions with the stored type selected. It should also check that a second SetRow on the same row leaves the option count at three.

@@ -16,16 +16,20 @@
     public event DeleteItemHandle DeleteItem;
     public event ChangeItemHandle ChangeItem;
 
+    // Captions of the type options, in dropdown order.
+    private static readonly string[] TypeCaptions = new string[] { "Default", "Background wall", "Waist line" };
+
     protected override void SetRow(GameObject Row, ProductMenuData data)
     {
         Row.name = data.Id;
         Row.transform.Find("NameInputField").GetComponent<InputField>().text = data.Name;
         Dropdown TypeDropdown = Row.transform.Find("TypeDropdown").GetComponent<Dropdown>();
-        // The three options are added only once per row, because SetRow runs again after each
-        // change.
-        if (TypeDropdown.options.Count == 0)
+        // The three options are filled in only when the row does not hold them yet, because SetRow
+        // runs again after each change. Any other options left in the row template are replaced.
+        if (!HasTypeOptions(TypeDropdown))
         {
-            foreach (string Caption in new string[] { "Default", "Background wall", "Waist line" })
+            TypeDropdown.ClearOptions();
+            foreach (string Caption in TypeCaptions)
             {
                 TypeDropdown.options.Add(new Dropdown.OptionData(Caption));
             }
@@ -33,6 +37,9 @@
         // The stored type is mapped to its caption and looked up among the options; a negative
         // result is raised to the first option.
         TypeDropdown.value = Mathf.Max(0, EditProduct.GetTypeDropdownValue(TypeDropdown.options, EditProduct.GetTextType(data.Type)));
+        // Setting value does not redraw the caption when the index is unchanged, so the caption is
+        // refreshed explicitly to match the selected option.
+        TypeDropdown.RefreshShownValue();
         // The toggle is on when Prodiy is "0"; Change maps it back the same way.
         Row.transform.Find("DiyToggle").GetComponent<Toggle>().isOn = data.Prodiy == "0";
     }
@@ -58,7 +65,12 @@
             return;
         }
         string Prodiy = Row.transform.Find("DiyToggle").GetComponent<Toggle>().isOn ? "0" : "1";
-        string Type = EditProduct.GetTypeValue(Row.transform.Find("TypeDropdown").GetComponent<Dropdown>().captionText.text);
+        Dropdown TypeDropdown = Row.transform.Find("TypeDropdown").GetComponent<Dropdown>();
+        // The type comes from the selected option rather than the caption label, which is only
+        // redrawn when the dropdown refreshes it.
+        string Type = TypeDropdown.value >= 0 && TypeDropdown.value < TypeDropdown.options.Count
+            ? EditProduct.GetTypeValue(TypeDropdown.options[TypeDropdown.value].text)
+            : Old.Type;
         // Id and ParentId come from the old entry; only the name, DIY flag and type come from the
         // row.
         ProductMenuData Data = new ProductMenuData(Old.Id, Name, Old.ParentId, Prodiy, Type);
@@ -75,4 +87,20 @@
             UguiMessageBox.Show("Message", "Modify failed, please try again");
         }
     }
+
+    private static bool HasTypeOptions(Dropdown TypeDropdown)
+    {
+        if (TypeDropdown.options.Count != TypeCaptions.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < TypeCaptions.Length; i++)
+        {
+            if (TypeDropdown.options[i].text != TypeCaptions[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
